When a request helper is told to enforce a success status, an error reply does not always surface as a status error. If the error body is not JSON (an HTML error page, say), callers get a "cannot deserialise" exception instead, which hides the real failure. Separately, when the reply is valid JSON that does not fit the requested type, the failure is reported as if the request never reached the server, and the response is lost. Once a response has arrived, the exception should name the real cause and always carry the response.

HttpSendJsonAsync is the funnel for the async helpers. After the response arrives, it builds an HttpStringResult and then, inside an inner try, does two things in this order. First it turns the body into a T, casting the string when T is string and otherwise calling JsonConvert.DeserializeObject<T>. Only then does it check EnsureSuccessStatusCode against response.IsSuccessStatusCode and throw the status XodClientUtilsException. The comment above that code admits the consequence: with success enforced, a non-JSON error body raises the deserialise exception in place of the status exception.

That order gets it backwards. A caller who asks for success enforcement wants a failed status reported as a failed status. Whether the error page happens to parse as T should not decide which error it sees. Take HttpGetJsonAsync<T>, which enforces success by default. A 500 whose body is "<html>Server Error</html>" makes DeserializeObject throw a JsonReaderException on the '<'. The caller gets "Unable to deserialise response, ContentType: text/html" and has to dig into the result to learn the server failed. After the fix, the same reply gives "Response status code does not indicate success: InternalServerError (...)", where the bracketed part is whatever reason phrase the server sent, and the same HttpStringResult is attached.

The second weakness is in the catch clauses. Only JsonReaderException is caught and rewrapped with the result. DeserializeObject also throws JsonSerializationException when the text is valid JSON of the wrong shape, for example "[1,2]" when T is an object type. That exception is not caught by the inner handlers. It falls through to the outer catch (Exception ex) and becomes "Failed to POST JSON to <url>" with no result attached. That message reads like a network or timeout failure even though a full response arrived. So a 200 with "[1,2]" from HttpPostJsonAsync<STSTokenResponse> today gives the misleading wrapper. After the fix it gives "Unable to deserialise response, ContentType: ..." with the HttpStringResult available through the exception's Result.

Both problems share one cause: once a response exists, the exception should describe what actually went wrong and keep the response. The fix has two parts. I move the status check ahead of the parse, still inside the same inner try so that the existing catch (XodClientUtilsException) { throw; } passes it straight out. And I widen the deserialise catch from JsonReaderException to Newtonsoft's JsonException. That is the common base of JsonReaderException and JsonSerializationException, and the file already imports Newtonsoft.Json, so no new using is needed. I keep the message text and the order of the arguments so the exception looks the same as before for the cases that were already handled.

I considered narrower options. One is to catch JsonSerializationException as a second clause beside JsonReaderException. That works but repeats the same throw twice, and the base type says what I mean: any JSON failure while reading the body. Another is to skip parsing entirely for non-success replies even when enforcement is off. That would break HttpPostJsonAsync and GetTokenAsync, which by design still parse an error body into the result type so callers can read error fields. So I leave the non-enforced path parsing as before.

The edge cases need care. For T = string nothing is parsed, so the string path behaves exactly as before. That covers HttpStringResultAsync and postjsonAsync, and through them PostJsonAsync and the client code that calls those helpers. With enforcement off and a parseable body, nothing changes: the tuple comes back as before. An empty body still makes DeserializeObject return null without throwing, so that case is unchanged. With enforcement on and a success status, the check is simply passed earlier, with no visible difference. The JsonException catch cannot swallow the status exception, because XodClientUtilsException is caught and rethrown first and is not a JsonException anyway.

Callers will notice two differences. Enforced requests with a failure status and a body that cannot be parsed as T now throw the status message instead of the deserialise message. And a reply that is valid JSON but the wrong shape now throws the deserialise message with the result instead of the "Failed to ..." wrapper. Both stay XodClientUtilsException, so catch blocks keyed on that type keep working. Network errors and timeouts still reach the catch-all unchanged.

Several comments become wrong and must be fixed. The inline comment that explains parsing before the status check has to describe the new order. The summary of HttpSendJsonAsync lists the three failure forms and names JsonReaderException, so it needs to say that any JSON failure now carries the result and that the status is checked first. The summary on HttpGetJsonAsync can now honestly say the status exception comes whatever the body holds. The one on HttpPostJsonAsync should mention that JSON that does not fit T also raises the deserialise exception with the result.

A test should pin down both orderings. A handler returning 500 with an HTML body, called through HttpGetJsonAsync<SomeModel>, must throw XodClientUtilsException whose message starts with "Response status code does not indicate success" and whose Result.StatusCode is 500. A handler returning 200 with "[1,2]", called through HttpPostJsonAsync<SomeObjectModel>, must throw with the "Unable to deserialise response" message and a non-null Result whose StringResult is "[1,2]". A third case should confirm that a 400 with JSON error fields, posted without enforcement, still comes back deserialised.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Success is enforced by default here, so a non-2xx response throws
-        /// XodClientUtilsException carrying the HttpStringResult; only the deserialised body
-        /// (Item2) is returned.
+        /// XodClientUtilsException carrying the HttpStringResult, whatever the body holds; only
+        /// the deserialised body (Item2) is returned.
         /// </summary>
         public static async Task<T> HttpGetJsonAsync<T>(string url, string auth = null, bool EnsureSuccessStatusCode = true)
         {
@@ -211,9 +211,10 @@
         /// <summary>
         /// Returns the raw result and the typed body together so each caller can pick one. Failures
         /// leave as XodClientUtilsException in three forms: a non-success status when
-        /// EnsureSuccessStatusCode is set, with the result attached; a JsonReaderException while
-        /// parsing, also with the result attached; or any other failure, such as a network error or
-        /// timeout, wrapped with only the method and URL.
+        /// EnsureSuccessStatusCode is set, checked before any parsing and with the result attached;
+        /// a JSON error while parsing, whether the body is not JSON or does not fit T, also with
+        /// the result attached; or any other failure, such as a network error or timeout, wrapped
+        /// with only the method and URL.
         /// </summary>
         private static async Task<Tuple<HttpStringResult, T>> HttpSendJsonAsync<T>(HttpMethod method, string url, HttpContent content,
             string auth, NameValueCollection additionalheaders, bool EnsureSuccessStatusCode = false)
@@ -276,11 +277,18 @@
 
                     try
                     {
+                        // The status is checked before any parsing, so with EnsureSuccessStatusCode
+                        // set a failure status always raises the status exception, whatever the
+                        // error body holds.
+                        if (EnsureSuccessStatusCode && !response.IsSuccessStatusCode)
+                        {
+                            throw new XodClientUtilsException(string.Format("Response status code does not indicate success: {0} ({1}).",
+                                response.StatusCode, response.ReasonPhrase),
+                                null, res);
+                        }
+
                         T obj;
-                        // Parsing happens before the status check. With EnsureSuccessStatusCode
-                        // set, a non-JSON error body therefore raises the deserialise exception
-                        // instead of the status exception; for T = string there is no parse and
-                        // the status check is always reached.
+                        // For T = string the body is returned as it stands, without parsing.
                         if (typeof(T) == typeof(string))
                         {
                             obj = (T)((object)res.StringResult);
@@ -290,23 +298,19 @@
                             obj = JsonConvert.DeserializeObject<T>(res.StringResult);
                         }
 
-                        if (EnsureSuccessStatusCode && !response.IsSuccessStatusCode)
-                        {
-                            throw new XodClientUtilsException(string.Format("Response status code does not indicate success: {0} ({1}).",
-                                response.StatusCode, response.ReasonPhrase),
-                                null, res);
-                        }
-
                         return Tuple.Create(res, obj);
                     }
                     catch (XodClientUtilsException)
                     {
                         throw;
                     }
-                    catch (JsonReaderException jre)
+                    // JsonException covers a body that is not JSON (JsonReaderException) and JSON
+                    // that does not fit T (JsonSerializationException), so both keep the result
+                    // instead of falling through to the catch-all below.
+                    catch (JsonException je)
                     {
                         throw new XodClientUtilsException(string.Format("Unable to deserialise response, ContentType: {0}", response.Content.Headers.ContentType),
-                    jre,
+                    je,
                     res);
                     }
                 }
@@ -333,7 +337,8 @@
 
         /// <summary>
         /// Success is not enforced here, so an error response body is still deserialised into T; a
-        /// body that is not valid JSON throws the deserialise exception.
+        /// body that is not valid JSON, or JSON that does not fit T, throws the deserialise
+        /// exception with the result attached.
         /// </summary>
         public static async Task<T> HttpPostJsonAsync<T>(string url, HttpContent content,
             string auth = null, NameValueCollection additionalheaders = null)
